The rule that protects SPItemEventProperties.ListItem.Web only reacts when Dispose is called on that web. SPWeb.Close releases the same object, so an event receiver that calls Close on it does the same damage and passes the analysis without a warning. Close should be reported as well, under the same check, with the same message and the same way to suppress it. Warnings for Dispose should stay as they are.

Visit makes a single request to InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls. It hands over identifier 615, the type Microsoft.SharePoint.SPItemEventProperties, the chain get_ListItem then get_Web, and the literal "Dispose" as the call to look for. That literal is the only thing that decides which calls count as a violation. In SharePoint, SPWeb has a public Close method that releases the web just as Dispose does, so the rule covers one of two equivalent ways to make the mistake its Description warns about.

Take the sample in the rule's own Resolution text, where web is read from properties.ListItem.Web and then web.Dispose() is called. The helper is asked about "Dispose", so this is the case the rule reports today, with "Do not dispose SPItemEventProperties.ListItem.Web in {0}." and the location in the slot. If that last statement becomes web.Close(), nothing asks about "Close" and the receiver passes silently. With the new lines the helper is asked about "Dispose" and then about "Close", so the second receiver gets a warning with the same wording, and the first one still gets the warning it gets now.

I want the call names in one small array and the existing request run once per name. Passing both names in a single request would be shorter, but the present call only shows the helper taking one string in that position, and whether it accepts several would have to be checked. A request per name relies only on the form already in use. I move the request and the reporting loop into a private method that takes the call name, so the accessor chain and the reporting remain in one place instead of being copied for Close. The SharePoint reference check stays in Visit and is still done once, before either request.

I considered a separate rule for Close and decided against it. The object, the accessor chain and the remedy are identical, and a second CheckId would force people to configure and suppress the same mistake twice. Keeping identifier 615 means the SPDisposeCheckIgnore attribute named in Remarks should cover both calls. The metadata texts can stay too: closing the web is disposing of it in effect, so the message remains accurate for a Close call.

A method that calls both Dispose and Close on the web now produces findings from both requests. I think that is right, since each call is wrong by itself and removing only one leaves the fault in place. If the helper reports the accessor instead of the releasing call, both warnings would probably name the same location, which is worth checking. Dispose comes first in the array, so its findings are still raised ahead of any for Close.

Tests should pin down a receiver that only calls Close and expects one warning, the existing Dispose receiver with its count and message unchanged, and a receiver that reads ListItem.Web without releasing it and expects none. A Close on a web the code opened itself should also stay quiet, because the chain does not match. The practical effect to expect is that assemblies which pass today can show new warnings where they call Close on this web.

@@ -1,8 +1,8 @@
 /*
- * Warns when Dispose is called on the web reached from SPItemEventProperties through ListItem and
- * then Web. After confirming a SharePoint reference, it passes identifier 615, the properties
- * type, the two-accessor chain and the flagged call name to the helper. It emits one warning per
- * returned instruction.
+ * Warns when Dispose or Close is called on the web reached from SPItemEventProperties through
+ * ListItem and then Web. After confirming a SharePoint reference, it runs the helper once for each
+ * flagged call name, passing identifier 615, the properties type, the two-accessor chain and that
+ * name. It emits one warning per returned instruction.
  */
 using System;
 using OBNOZO.Sdk.Model.Extensions;
@@ -16,6 +16,9 @@
     [RuleMetadata(typeof(MemoryDisposalGroup), CheckId = "SPC110234", DisplayName = "Do not dispose SPItemEventProperties.ListItem.Web", Description = "The object in SPItemEventProperties.ListItem.Web (e.g. used in a SPItemEventReceiver) should not be disposed.", DefaultSeverity = Severity.Warning, Message = "Do not dispose SPItemEventProperties.ListItem.Web in {0}.", Remarks = "Rule relates to SPDisposeCheckId 'SPDisposeCheckID_615'. To ignore this rule add the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_615, \"Caller will dispose\")]' to your method.", Resolution = "Do not call Dispose on SPItemEventProperties.ListItem.Web. See sample: \r\n<strong>Bad Practice</strong> \r\n<code>public class ItemEventReceiver : SPItemEventReceiver \r\n{ \r\n  public override void ItemAdded(SPItemEventProperties properties) \r\n  { \r\n     SPWeb web = properties.ListItem.Web; \r\n     web.Dispose(); // DO NOT DO THIS. \r\n  }\r\n} \r\n</code>", SharePointVersion = new[] { "12", "14", "15", "16" }, Links = new[] { "SharePoint 2007/2010 'Do Not Dispose Guidance' + SPDisposeCheck", "http://blogs.msdn.com/b/rogerla/archive/2009/11/30/sharepoint-2007-2010-do-not-dispose-guidance-spdisposecheck.aspx?Redirected=true", "Best Practices: Using Disposable Windows SharePoint Services Objects", "http://msdn.microsoft.com/en-us/library/aa973248.aspx#sharepointobjmodel__spwebobjects", "SharePoint 2007 and WSS 3.0 Dispose Patterns by Example", "http://blogs.msdn.com/b/rogerla/archive/2008/02/12/sharepoint-2007-and-wss-3-0-dispose-patterns-by-example.aspx" })]
     public class DoNotDisposeSPItemEventPropertiesListItemWeb : Rule<AssemblyFile>
     {
+        // SPWeb.Close releases the web just as Dispose does, so both calls are flagged.
+        private static readonly string[] ReleasingMethods = new[] { "Dispose", "Close" };
+
         public override void Visit(AssemblyFile target, NotificationCollection notifications)
         {
             // With no SharePoint reference in the assembly, Visit ends here and adds no
@@ -25,18 +28,27 @@
                 return;
             }
 
+            foreach (var releasingMethod in ReleasingMethods)
+            {
+                this.NotifyCallsOf(releasingMethod, target, notifications);
+            }
+        }
+
+        // Raises a warning for each call of the given method on the web from ListItem.Web.
+        private void NotifyCallsOf(string releasingMethod, AssemblyFile target, NotificationCollection notifications)
+        {
             // ListItem is read first and then Web. This sets it apart from the plain Web rule,
             // which passes only get_Web, and from the ListItem.Web.Site rule, which adds get_Site.
             var expectedMethods = new[] { "get_ListItem", "get_Web" };
 
-            // The helper matches Dispose on the web this chain yields and tags findings with check
-            // 615.
+            // The helper matches the releasing method on the web this chain yields and tags
+            // findings with check 615.
             var codeInstructions = InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(
                 SPDisposeCheckIdentifiers.SPDisposeCheckID_615,
                 target,
                 "Microsoft.SharePoint.SPItemEventProperties",
                 expectedMethods,
-                "Dispose");
+                releasingMethod);
 
             foreach (var codeInstruction in codeInstructions)
             {
